SetDimensionLineStyleCommand handles the extension line style, thickness and color as three loose values, and repeats that trio in its fields, in the backup it takes of each dimension and in the reverse command it builds. Execute also writes the new color in two separate branches, so the rule for which dimensions take a color is tangled up with the assignments. Please simplify this so that the three values travel together and the color rule is stated in one place. Applying and undoing must give exactly the results they give today, and existing callers must not need changing.

The command puts one extension line style, thickness and color on a list of dimensions, and for each dimension it inserts a reverse command holding the old values. Those three values are always passed, stored and backed up together, yet the class treats them as unrelated. They are three constructor arguments, three assignments, three readonly fields, three temp locals in the loop and three trailing arguments to the reverse command. Whoever adds a fourth extension line property has to touch every one of those spots, and a forgotten backup would show up only when somebody undoes the change.

The second awkward point is the color decision. When setGlobalColor is true the loop assigns this.color. Otherwise it tests the category against Arc, GroutConnection and NestingWeigth and then makes the very same assignment in a second branch. The two branches do not differ in effect, only in why they are taken. What the code really asks is a yes or no question about one dimension, and the long comment explaining it sits above the setting lookup, well away from the category comparison it describes.

I want the trio to become a small private value type nested in the command, with readonly fields and one method that writes it onto a dimension. The loop body then says what it means: take the old values, apply the new ones, insert the reverse. The color question becomes a private static method, TakesColor, which returns true when the color is global or the category is one of the three. The explanatory comment moves there, next to the comparison.

A lighter option is to leave the three fields alone and only fold the two color branches into one condition. That removes the duplicate assignment but keeps the temp locals and the long argument lists, which are the larger part of the repetition. Another option is to store a Dimension snapshot, but a dimension surely carries far more than its extension line, and the command should not hold on to any of that. A struct with three fields is just enough.

The public constructor has to keep its signature. DraftElementCommander builds this command with a name, a dimension list, a style, a width and a color and then invokes it, so those five arguments must go on working as they are. I keep that constructor and let it chain to a private one that takes the bundled values. The null check sits in the private constructor, so a null list still raises ArgumentNullException with the parameter name dimensions whichever way the command is created. Bundling the values first has no effect that could get in ahead of that check.

Order inside the loop deserves care. Today the style is written first, then the thickness, and only then is the category looked at, and only when setGlobalColor is false. I keep that sequence by having ApplyTo write style and thickness before it calls TakesColor, and by putting setGlobalColor first in the or-expression so that the category is skipped when the flag is true. Category probably does not depend on the line style, but there is no reason to rely on that when keeping the order costs nothing.

The setting itself is still read once, before the loop, with the same comparison to false. Moving the lookup into TakesColor would spare a parameter, but it would then be read again for every dimension, and one run could in principle follow two different answers. Passing the flag down keeps the whole list under a single decision.

Take a ClearDistance dimension with thickness 0.25 and a black extension line, and apply thickness 0.5 and red while ColorDimensionsByCategory is on. At present setGlobalColor is false and none of the three categories match, so the dimension ends with the new style, 0.5 and black, and its reverse command holds the old style, 0.25 and black. With the new lines TakesColor returns false for the same input, ApplyTo writes only style and thickness, and the reverse command holds the same old values.

Now take a GroutConnection dimension under the same setting. Today the else-if branch assigns red; afterwards TakesColor returns true and the one remaining assignment writes red. With the setting off, both dimensions take red, through the first branch today and through the first operand of the expression afterwards. In every case the old color goes into the backup, whether or not the new one was applied.

One quirk stays on purpose. The reverse command runs through the same Execute, so the old color comes back under the setting as it stands at undo time. If the ClearDistance dimension turns red while the setting is off and the setting is switched on before the undo, its style and thickness return but it stays red. That may merit a look of its own, but it is a change in results and does not belong in a simplification. The comment describing it remains true, so I leave it in place.

A test should pin the outcome and not the structure. Useful cases are a ClearDistance and a GroutConnection dimension with the setting on and with it off, checking style, thickness and color after Execute and again after running the returned command. A list of two dimensions with different old values would show that each reverse command carries its own backup. A null list should still throw with the name dimensions. The invalidation through the first dimension is untouched and needs nothing new.

@@ -29,15 +29,21 @@
         /// and an empty one makes Execute return DoNothing.
         /// </summary>
         public SetDimensionLineStyleCommand(string name, List<Dimension> dimensions, OutputLineStyle lineStyle, float lineThickness, Color color)
+            : this(name, dimensions, new ExtensionLineProperties(lineStyle, lineThickness, color))
+        {
+        }
+
+        /// <summary>
+        /// Takes the extension line values as a whole; the reverse commands are created this way.
+        /// </summary>
+        private SetDimensionLineStyleCommand(string name, List<Dimension> dimensions, ExtensionLineProperties lineProperties)
         {
             if (dimensions == null)
                 throw new ArgumentNullException("dimensions");
 
             this.Description = name;
             this.dimensions = dimensions;
-            this.color = color;
-            this.lineStyle = lineStyle;
-            this.lineThickness = lineThickness;
+            this.lineProperties = lineProperties;
         }
         #endregion Constructors
         #region Command Methods
@@ -56,36 +62,22 @@
 
             UndoCumulativeCommand command = new UndoCumulativeCommand(this);
 
-            // When ColorDimensionsByCategory is off, every dimension takes the new color; when it
-            // is on, only Arc, GroutConnection and NestingWeigth dimensions do, and the rest keep
-            // their color. Example: with the setting on, a ClearDistance dimension gets the new
-            // style and thickness but not the color.
+            // Read once, so that all dimensions of one run follow the same setting; see TakesColor.
             bool setGlobalColor = Get.PritezaSettings.CurrentUserSettings.ColorDimensionsByCategory == false;
 
             // Execute command in each dimension.
             foreach (Dimension dim in this.dimensions)
             {
                 // Backup properties
-                OutputLineStyle tempStyle = dim.ExtensionLineStyle;
-                float tempThickness = dim.ExtensionLineThickness;
-                Color tempColor = dim.ExtensionLineColor;
+                ExtensionLineProperties oldProperties = new ExtensionLineProperties(
+                    dim.ExtensionLineStyle, dim.ExtensionLineThickness, dim.ExtensionLineColor);
 
                 // Execute command
-                dim.ExtensionLineStyle =  this.lineStyle;
-                dim.ExtensionLineThickness = this.lineThickness;
+                this.lineProperties.ApplyTo(dim, setGlobalColor);
 
-                if (setGlobalColor)
-                    dim.ExtensionLineColor = this.color;
-                else if (dim.Category == DimensionCategories.Arc ||
-                         dim.Category == DimensionCategories.GroutConnection ||
-                         dim.Category == DimensionCategories.NestingWeigth)
-                {
-                    dim.ExtensionLineColor = this.color;
-                }
                 // The reverse command runs through this same Execute, so the old color comes back
                 // under the category rule as the user setting stands at that time.
-                command.Insert(new SetDimensionLineStyleCommand(this.Description, new List<Dimension> { dim },
-                    tempStyle, tempThickness, tempColor));
+                command.Insert(new SetDimensionLineStyleCommand(this.Description, new List<Dimension> { dim }, oldProperties));
             }
 
             // Invalidation is raised once, through the first dimension in the list.
@@ -94,14 +86,52 @@
             return command;
         }
 
+        /// <summary>
+        /// When ColorDimensionsByCategory is off, the color is global and every dimension takes it;
+        /// when it is on, only Arc, GroutConnection and NestingWeigth dimensions do, and the rest
+        /// keep their color. Example: with the setting on, a ClearDistance dimension gets the new
+        /// style and thickness but not the color.
+        /// </summary>
+        private static bool TakesColor(Dimension dim, bool setGlobalColor)
+        {
+            return setGlobalColor ||
+                   dim.Category == DimensionCategories.Arc ||
+                   dim.Category == DimensionCategories.GroutConnection ||
+                   dim.Category == DimensionCategories.NestingWeigth;
+        }
+
         #endregion Command Methods
         #region Variables
 
         private readonly List<Dimension> dimensions;
-        private readonly OutputLineStyle lineStyle;
-        private readonly float lineThickness;
-        private readonly Color color;
+        private readonly ExtensionLineProperties lineProperties;
         #endregion Variables
+
+        /// <summary>
+        /// Style, thickness and color of an extension line, kept together.
+        /// </summary>
+        private struct ExtensionLineProperties
+        {
+            private readonly OutputLineStyle style;
+            private readonly float thickness;
+            private readonly Color color;
+
+            public ExtensionLineProperties(OutputLineStyle style, float thickness, Color color)
+            {
+                this.style = style;
+                this.thickness = thickness;
+                this.color = color;
+            }
+
+            public void ApplyTo(Dimension dim, bool setGlobalColor)
+            {
+                dim.ExtensionLineStyle = this.style;
+                dim.ExtensionLineThickness = this.thickness;
+
+                if (TakesColor(dim, setGlobalColor))
+                    dim.ExtensionLineColor = this.color;
+            }
+        }
 
     }
 }
